In the donut chart's table, each part's share is rounded without regard to the others, so the percentages often fail to add up to a whole. Three equal parts read 33% each, 99% together, while parts of 1, 1 and 6 read 13%, 13% and 75%, 101% together. The chart exists to show parts of a whole, so its shares should come to exactly 100% whenever there is a whole to share. Shares that already add up must read as they do today, and the figures and the slices in the ring should not move.

The cause sits where a drawn part is built. Draw hands Share the value over the total times a hundred, and Share rounds that one number to a whole percent, away from zero at the half. Each part is therefore rounded in isolation. Nothing ever looks at what the roundings come to together, so the column can drift from 100 in either direction, and with many parts it can drift by more than one point.

Two small inputs show both directions. Values of 1, 1 and 1 are each 33.33… percent, and each rounds down, so the table reads 33%, 33%, 33%, which is 99. Values of 1, 1 and 6 are 12.5, 12.5 and 75 percent, and both halves round up, so it reads 13%, 13%, 75%, which is 101. A reader who checks the column finds either a missing sliver or more than everything, in a chart whose whole point is that the parts make up the total.

No adjustment inside Share can mend this, because it receives a single percentage and knows nothing of its neighbours. The shares have to be settled together, before the loop that builds the parts. Share can then do only what remains: write a whole percent in the current culture. It keeps its P0 format, so the percent sign and its spacing still follow the locale.

For settling them I choose the largest remainder. Every part first gets the whole percents it has in full, and the points still missing from 100 go one each to the parts that were cut by the most. No share then lands a full point or more from its true value. Giving the entire difference to the last part or to the biggest one would be shorter, but with many small parts that one row could end up several points wrong. Showing a decimal place would only make the gap smaller, and it would change every table in use.

This method also leaves alone what already works, which matters for charts people know. If ordinary rounding happens to reach 100, the parts it rounds up are exactly those with a fraction of a half or more, and there are exactly as many of them as there are points missing. Those are the same parts the largest remainder picks, so such a chart reads just as before. Only the charts whose shares do not add up today will read differently.

With the new lines, 1, 1 and 1 start at 33 each with one point left. All three fractions are equal, so the point goes to the earliest part, and the shares read 34%, 33%, 33%. For 1, 1 and 6 the full percents are 12, 12 and 75, again with one point left, and the result is 13%, 12%, 75%. The ordering is stable, so a tie is always decided by the order of the parts and the table does not flicker between renders.

The price is that equal values can now read one point apart. I accept that, because no set of whole percents gives three equal parts the same share and still comes to 100. A very small part can also lose out: at 0.6, 0.6 and 98.8 percent, today's 1%, 1%, 99% becomes 1%, 0%, 99%. The written value beside the share still tells such parts apart from nothing, and the comments on the share should say plainly that the column is rounded as a set.

The borders need a little care. With a total of zero there is nothing to divide by, so the shares stay at zero and no division happens. A part without a value counts as zero while the points are shared out, and only parts above zero may receive one, so an empty or zero part can never gain a percent. A single part holding the whole gets 100 straight away and leaves nothing to hand round.

The rest of a part's construction stays as it is. The sweep is still taken from the unrounded fraction and the start and end are still passed to Slice, so the ring keeps its exact proportions and only the written share changes. Part numbers run from one in list order, so the number less one finds the part's share. The script's data is probably built from the same written share, in which case the pointed-at part and its table row keep agreeing.

Tests should pin the two examples with their exact shares, a set such as 1 and 3 that reads 25% and 75% before and after, and a mix with a zero and a missing value where neither picks up a point. A case with many uneven parts is worth adding too, checking that the percentages sum to 100 and that each lies within one point of its true share. The culture should be fixed in these tests, since the percent format depends on it.

@@ -114,7 +114,10 @@
     /// <param name="Name">The part's name as <c>Name</c> gives it.</param>
     /// <param name="Slot">The colour the part is marked by, one of eight, the same in the ring and in the table.</param>
     /// <param name="Written">The part's value as the table reads it: <c>"–"</c> where there is nothing.</param>
-    /// <param name="Share">The part's share of the whole as written; <c>"–"</c> where there is no value or no whole to share.</param>
+    /// <param name="Share">
+    ///     The part's share of the whole as written, rounded together with the others so that they come to 100%;
+    ///     <c>"–"</c> where there is no value or no whole to share.
+    /// </param>
     /// <param name="Path">The part's slice of the ring, as an SVG path; <c>null</c> means the part has no share the drawing can show, and is left out of it.</param>
     /// <param name="Turn">The part's sweep from twelve o'clock, clockwise, as fractions of a turn, for the script; <c>null</c> with its path.</param>
     private sealed record Part(
@@ -131,9 +134,9 @@
     }
 
     /// <summary>
-    ///     Lays the parts down in the order given: the share each is of the total, where each sits in the ring — starting at
-    ///     twelve o'clock and going clockwise — and the figures written the way the content's own rounding wants them, here
-    ///     and in the table.
+    ///     Lays the parts down in the order given: the share each is of the total, in whole percents that come to 100
+    ///     together, where each sits in the ring — starting at twelve o'clock and going clockwise — and the figures written
+    ///     the way the content's own rounding wants them, here and in the table.
     /// </summary>
     /// <returns>The drawing, or <see cref="Drawing.Nothing" /> for parts with no value among them.</returns>
     private Drawing Draw()
@@ -168,6 +171,10 @@
             return Drawing.Nothing with { LeftOut = leftOut };
         }
 
+        // The shares are settled together, before any part is written: a share rounded alone cannot
+        // know what the others were rounded to. A part with no value counts as zero here.
+        IReadOnlyList<int> shares = WholeShares(parts.Select(part => part.Value ?? 0).ToList(), total);
+
         List<Part> drawn = new(parts.Count);
         double start = 0;
         foreach (var part in parts)
@@ -192,7 +199,10 @@
             // one turn from twelve o'clock.
             double turn = (double)(value / total);
             double end = start + turn;
-            drawn.Add(new Part(part.Number, part.Name, part.Slot, Written(value), Share(value / total * 100), Slice(start, end), (start, end)));
+            // Numbers run from one in the order of the parts, so the number less one finds the share.
+            // The sweep keeps the exact fraction; only the written share is rounded.
+            int share = shares[part.Number - 1];
+            drawn.Add(new Part(part.Number, part.Name, part.Slot, Written(value), Share(share), Slice(start, end), (start, end)));
             start = end;
         }
 
@@ -268,9 +278,48 @@
     /// <summary>A part's value or the total as the content's rounding wants it, for the hole and the table alike.</summary>
     private string Written(decimal value) => FigureFormat.Figure(value, Decimals);
 
-    /// <summary>A part's share of the whole as a percentage, rounded to a whole number.</summary>
-    private static string Share(decimal percent) =>
-        (Math.Round(percent, 0, MidpointRounding.AwayFromZero) / 100).ToString("P0", CultureInfo.CurrentCulture);
+    /// <summary>A part's share of the whole, already a whole number of percents, as the locale writes it.</summary>
+    private static string Share(int percent) =>
+        (percent / 100m).ToString("P0", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    ///     The share each value is of the total, in whole percents that come to exactly 100: each value gets the percents it
+    ///     has in full, and those still missing go one each to the values cut by the most, the earlier first among equals.
+    /// </summary>
+    /// <param name="values">The values, none below zero, in the order of the parts.</param>
+    /// <param name="total">The total of the values.</param>
+    /// <returns>One share for each value, in the same order; all zero where there is no whole to share.</returns>
+    private static IReadOnlyList<int> WholeShares(IReadOnlyList<decimal> values, decimal total)
+    {
+        int[] shares = new int[values.Count];
+        if (total <= 0)
+        {
+            return shares;
+        }
+
+        decimal[] cut = new decimal[values.Count];
+        int missing = 100;
+        for (int index = 0; index < values.Count; index++)
+        {
+            decimal percent = values[index] / total * 100;
+            shares[index] = (int)Math.Floor(percent);
+            cut[index] = percent - shares[index];
+            missing -= shares[index];
+        }
+
+        // The ordering is stable, so equal cuts keep the order of the parts: 1, 1 and 1 come to 34,
+        // 33 and 33. A value of zero never takes a percent.
+        IEnumerable<int> raised = Enumerable.Range(0, values.Count)
+            .Where(at => values[at] > 0)
+            .OrderByDescending(at => cut[at])
+            .Take(missing);
+        foreach (int at in raised)
+        {
+            shares[at]++;
+        }
+
+        return shares;
+    }
 
     /// <summary>Puts one number beside its slice, in percent of the plot, just outside the ring; the plot is square, so the two percentages name a point round the ring.</summary>
     private static string NumberStyle(Part part)
